The registry test for reading the Munim configuration path does not leave the user's registry as it found it. On a machine where the Munim settings key does not exist yet, the test creates `Software\VB and VBA Program Settings\Munim` under the current user and, on cleanup, deletes only the value, so empty keys stay behind after every run. Where a value does exist, it is written back as a plain string with environment variables already expanded, which silently changes the user's real setting. The test should restore exactly the earlier state: the keys, the raw value and its kind.

The test `SetMunimConfigPathReadsCurrentUserRegistry` uses the real current-user registry, because `BLLGlobal.SetMunimConfigPath` reads the `MunimConfiguration` value from there. Today it saves the old value with `Registry.GetValue(key, "MunimConfiguration", null)` and points the value at the test folder with `Registry.SetValue`. In `finally` it either writes the saved object back with `Registry.SetValue` or, when nothing was saved, opens the Munim subkey for writing and deletes the value. The comment above it claims this "leaves the key as it was found". That claim is wrong in two ways.

The first problem is missing keys. `Registry.GetValue` returns null both when the value is missing and when the key itself is missing. `Registry.SetValue` creates any keys it needs, so on a profile that has never had Munim or any VB settings, the test creates `Software\VB and VBA Program Settings` and `Software\VB and VBA Program Settings\Munim`. Cleanup then removes only the value, and both keys stay behind. Take a fresh profile with neither key. Today's run ends with two empty keys under HKCU. With the new code, the test sees that the parent key was missing and deletes the parent tree, so the profile ends up as it started.

The second problem is the value's kind and raw content. `Registry.GetValue` expands environment variables in `REG_EXPAND_SZ` values and gives back a plain string. `Registry.SetValue(key, name, object)` with a string writes `REG_SZ`. Take a real setting of `%APPDATA%\Munim` stored as ExpandString. Today the test writes back something like `C:\Users\...\AppData\Roaming\Munim` as a plain String, a permanent change to the user's configuration made by running a unit test. With the new code the value is read through a `RegistryKey` using `RegistryValueOptions.DoNotExpandEnvironmentNames`, its kind comes from `GetValueKind`, and both go back with `SetValue(name, value, kind)`, so the value reads `%APPDATA%\Munim` as ExpandString again.

So the restore has three cases, and I want them explicit instead of a single null check. If the parent key did not exist, everything the test created lies under it, and `Registry.CurrentUser.DeleteSubKeyTree(parent, false)` removes it. If the parent existed but the Munim key did not, only the Munim subtree goes. If the Munim key existed, its contents are put back: the saved raw value with its kind, or, when there was no value, `DeleteValue(name, false)` so that a missing value does not throw. The parent check comes first on purpose, because a missing parent implies a missing child and deleting the parent tree covers both.

The existence checks have to be done before the test writes anything. I capture them with a small static helper that opens the subkey read-only and disposes it, and I read the value and kind inside one `using` block on the Munim key when it exists. Capture and restore live in static helpers next to the test. The key paths and the value name become class constants, so the test, the capture and the restore cannot drift apart. At the moment the same path appears twice, once in the `HKEY_CURRENT_USER\...` form for `Registry.GetValue` and once in the relative form for `OpenSubKey`.

To set the test value I switch from `Registry.SetValue` with the full hive path to `Registry.CurrentUser.CreateSubKey(...)` followed by `SetValue(name, folder)`. A string passed to `RegistryKey.SetValue` without a kind is stored as String, which is what `Registry.SetValue` wrote before, so `SetMunimConfigPath` reads exactly what it read before. The two assertions stay as they are: the method returns the folder, and `Parameter.MunimConfigurationPath` equals the folder afterwards.

I also looked at keeping `Registry.GetValue` and only adding a key-existence check. That would fix the leftover keys but not the expansion and kind loss, because `Registry.GetValue` has no overload that skips expansion and cannot report a kind. Going through a `RegistryKey` handles both cases with one approach, so I use it everywhere in this test.

I considered deleting only the two keys by name, innermost first, with `DeleteSubKey`. If `SetMunimConfigPath` or anything else under test ever creates further subkeys there, `DeleteSubKey` would throw on a key that has child subkeys, and the test would fail in cleanup, hiding the real assertion result. `DeleteSubKeyTree` with `throwOnMissingSubKey` set to false is the safer choice. It is only used on trees that did not exist before the test, so it cannot remove anything the user owns.

One edge case: the Munim key exists, but with no `MunimConfiguration` value. Today that case works, since the old `DeleteValue` call succeeds. Under the new code it falls into the third branch and `DeleteValue(name, false)` removes the test value. Another edge case: the assertions fail. The restore still runs from `finally`, since the captured state is taken before the `try`. If capture itself throws, nothing has been written yet, so nothing needs restoring.

The file's header comment describes what is shared between tests and why parallel runs are off. I extend it with one sentence saying that the registry test puts the Munim key back exactly as it found it, including removing keys it created. The old inline comment goes, because the new comment at the top of the test replaces it and its claim about leaving the key as found is what was false.

Nothing outside the test changes. `Parameter.MunimConfigurationPath` is still cleared in `Dispose`, the folder handling is untouched, and the other tests do not use the registry. The new helpers are private and static in the test class, so nothing else can depend on them.

@@ -2,7 +2,9 @@
  * Tests the password round trip, the reading of the connection settings and the registry path, and
  * the writing of the log. The static Parameter.MunimConfigurationPath and the registry are shared
  * between tests, so the assembly-level attribute turns off parallel runs; otherwise one test's
- * path could be read by another. Each test works in its own temporary folder.
+ * path could be read by another. Each test works in its own temporary folder. The registry test puts
+ * the Munim key back exactly as it found it: the raw value with its kind, and any key it had to
+ * create is deleted again.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "munimcfg-" + Guid.NewGuid().ToString("N"));
         readonly Helper helper = new Helper();
+
+        const string MunimParentSubKey = @"Software\VB and VBA Program Settings";
+        const string MunimSubKey = @"Software\VB and VBA Program Settings\Munim";
+        const string MunimValueName = "MunimConfiguration";
 
         public ConfigurationTests()
         {
@@ -75,11 +81,29 @@
         [Fact]
         public void SetMunimConfigPathReadsCurrentUserRegistry()
         {
-            const string key = @"HKEY_CURRENT_USER\Software\VB and VBA Program Settings\Munim";
-            // The current value is kept so the finally block can put it back. If no value existed,
-            // the value is deleted instead, which leaves the key as it was found.
-            object saved = Registry.GetValue(key, "MunimConfiguration", null);
-            Registry.SetValue(key, "MunimConfiguration", folder);
+            // The state before the test is captured: whether the parent key and the Munim key
+            // existed, and the raw (unexpanded) value with its kind. The finally block puts back
+            // exactly that and deletes whatever key the test had to create.
+            bool parentExisted = KeyExists(MunimParentSubKey);
+            bool keyExisted = KeyExists(MunimSubKey);
+            object saved = null;
+            RegistryValueKind savedKind = RegistryValueKind.String;
+            if (keyExisted)
+            {
+                using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(MunimSubKey))
+                {
+                    saved = existing.GetValue(MunimValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (saved != null)
+                    {
+                        savedKind = existing.GetValueKind(MunimValueName);
+                    }
+                }
+            }
+
+            using (RegistryKey munim = Registry.CurrentUser.CreateSubKey(MunimSubKey))
+            {
+                munim.SetValue(MunimValueName, folder);
+            }
             try
             {
                 Assert.Equal(folder, new BLLGlobal().SetMunimConfigPath());
@@ -87,13 +111,41 @@
             }
             finally
             {
-                if (saved != null)
+                RestoreMunimKey(parentExisted, keyExisted, saved, savedKind);
+            }
+        }
+
+        static bool KeyExists(string subKey)
+        {
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(subKey))
+            {
+                return existing != null;
+            }
+        }
+
+        static void RestoreMunimKey(bool parentExisted, bool keyExisted, object saved, RegistryValueKind savedKind)
+        {
+            if (!parentExisted)
+            {
+                // Everything the test created lies under the parent key.
+                Registry.CurrentUser.DeleteSubKeyTree(MunimParentSubKey, false);
+            }
+            else if (!keyExisted)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(MunimSubKey, false);
+            }
+            else
+            {
+                using (RegistryKey munim = Registry.CurrentUser.OpenSubKey(MunimSubKey, true))
                 {
-                    Registry.SetValue(key, "MunimConfiguration", saved);
-                }
-                else
-                {
-                    Registry.CurrentUser.OpenSubKey(@"Software\VB and VBA Program Settings\Munim", true).DeleteValue("MunimConfiguration");
+                    if (saved != null)
+                    {
+                        munim.SetValue(MunimValueName, saved, savedKind);
+                    }
+                    else
+                    {
+                        munim.DeleteValue(MunimValueName, false);
+                    }
                 }
             }
         }
